The acquisition parameter block of the QXF file holds many values that only mean something together with an "Info" flag, plus a division count that has to match its list of decibel values. Today nothing reports when these disagree: a division count that differs from the list, a PON mode or light power level outside the documented codes, a value set while its flag is off, or an unknown acquisition mode or averaging method. All of it passes silently. The block should be able to describe its own inconsistencies in readable text, so that bad or half-parsed data can be diagnosed without changing the values.

This class is a plain holder for the values read from the Welbetor acquisition parameter block. Every property is a settable auto-property. The constructor starts every flag at false, every number at 0, every string at "", and `divisionDecibels` at an empty list. The comment on that last line already admits the weak spot: the list is not sized by `numberOfDivition`, and the two can disagree unless whatever fills them keeps them matched. Nothing in the class checks this, and the same goes for the other pairs it documents.

The doc comments list several rules that a reader of the file can check directly. `acquisitionMode` is NORMAL, FAST or REAL. `averageMethod` is AVERAGE, MOVING or FAST. `ponMode` is 0, 1 or 2. `lightPowerLevel` is rough=0, standard=1 or fine=2. The temperatures, noise width, PON mode, light power level, noise start point and division data each come with an "is…InfoOn" flag, and the constructor comment says that flag tells whether the paired value was set. If any of these rules is broken, for example because a parser skipped a field, read it with the wrong width, or filled the list without updating the count, the object looks normal. Whatever later reads it gets wrong values and no hint of why.

What I want is a diagnostic the caller can ask for. It should say in words which rules the current values break, return nothing when the data is consistent, and leave the values alone. I will add a public method, `GetDiagnostics`, that returns a `List<string>` of messages. I do not want a logger call inside the class. The file uses no logging library, and a data holder that writes to a log on its own would tie it to one output. A list of strings can be logged, shown in a UI, or checked in a test by whoever owns the object. That object is probably the `CSorVer2` reader, which creates this block in its own code.

I thought about enforcing the rules instead: rejecting out-of-range values in setters, or resizing `divisionDecibels` when `numberOfDivition` changes. Both would change behaviour that callers depend on. Today any value can be assigned and read back unchanged, and the reader probably sets the count and the list separately in either order, so a check in a setter would fire halfway through a normal fill. Reporting after the fact keeps all current assignments working and still makes the inconsistency visible.

The string rules get two private static arrays of known values, placed next to the properties they describe so the doc comment and the list stay together. The PON mode and light power level limits get private constants (`maxPonMode`, `maxLightPowerLevel`, both 2) next to their properties for the same reason. Matching uses `Array.IndexOf`, an exact and case-sensitive comparison, because the comments list the values in upper case. A lower-case value therefore shows up as unknown, which is what a diagnostic should do. That is the one reason `using System;` has to be added. An empty or null mode is treated as "not set" rather than unknown, because the constructor starts these strings empty and a fresh block should not report problems.

The flag-paired numbers follow one rule. If the flag is false, the value should still be the constructor's 0. PON mode and light power level have a documented range, so for them the rule has two parts. If the flag is on, the value must be within 0 to the limit. If the flag is off, it must be 0. A small private static helper handles both so the two fields are checked the same way. The temperatures, the noise width and the noise start point have no documented range, so I only check them against their flag and do not invent limits.

Division data gets the most care because the existing comment already points at it. `divisionDecibels` is a settable property, so it can be null, and the method must not throw in that case. It reports the null and counts it as zero entries. A negative `numberOfDivition` is reported on its own. With the flag on, the count must equal the number of entries. With the flag off, both the count and the list should be empty. I use an else-if between the flag-on and flag-off branches so one problem is not reported twice.

For example, take a block with `isDivisionInfoOn` true, `numberOfDivition` 3 and `divisionDecibels` holding two values. Today nothing notices. With the new method the list contains "numberOfDivition is 3 but divisionDecibels has 2 entries". Now take `isPonModeInfoOn` true and `ponMode` 5. The result is "ponMode is out of range 0-2 (5)". If the flag is false instead, the same value gives "ponMode is 5 but its info flag is false". A freshly built block gives an empty list: both strings are empty, every number is 0, every flag is off and the list has no entries.

`GetDiagnostics` only reads. It creates a new list on each call and assigns to no property, so existing callers see exactly what they see now. The property that `CSorVer2` exposes and the `new CYSAcqParamsBlock()` call it makes both compile and behave as before. No property name, default value or stored format changes. The messages are English plain text meant for people, and nothing parses them.

The constructor comment about the division list is still true, but it should now say where the mismatch is reported. I will add a sentence saying `GetDiagnostics` reports it, so whoever reads the constructor finds the check. The new method and helper get doc comments in the file's own Japanese style. The messages name the properties exactly as they are spelled, including `numberOfDivition`, so a message can be matched to the field directly.

A test should pin down several cases. A default instance gives no messages. A count that does not match the list gives exactly one message, whether the flag is on or off. A null list does not throw. PON mode and light power level each report at -1 and 3 with the flag on, report at any nonzero value with the flag off, and stay silent at 0, 1 and 2 with the flag on. A non-empty unknown `acquisitionMode` or `averageMethod` such as "SLOW" is reported, while "FAST", which both lists contain, is accepted for both. Temperatures, noise width or noise start point set while their flag is off are each reported once. It is also worth confirming that calling the method twice gives the same messages and leaves every property as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace OTDR_Data_Transporter.SORFileIO.Sor.WelbetorSpecial
@@ -20,6 +21,11 @@
         /// </summary>
         public string acquisitionMode { get; set; }
 
+        /// <summary>
+        /// acquisitionModeとして想定される値
+        /// </summary>
+        private static readonly string[] knownAcquisitionModes = { "NORMAL", "FAST", "REAL" };
+
 
 
         /// <summary>
@@ -27,6 +33,11 @@
         /// (AVERAGE or MOVING or FAST)
         /// </summary>
         public string averageMethod { get; set; }
+
+        /// <summary>
+        /// averageMethodとして想定される値
+        /// </summary>
+        private static readonly string[] knownAverageMethods = { "AVERAGE", "MOVING", "FAST" };
 
 
         /// <summary>
@@ -157,6 +168,11 @@
         /// </summary>
         public int ponMode { get; set; }
 
+        /// <summary>
+        /// ponModeの最大値（Non PON mode）
+        /// </summary>
+        private const int maxPonMode = 2;
+
 
 
         /// <summary>
@@ -170,6 +186,11 @@
         /// 光パワーレベル? {rough=0, standard=1, fine=2} 
         /// </summary>
         public int lightPowerLevel { get; set; }
+
+        /// <summary>
+        /// lightPowerLevelの最大値（fine）
+        /// </summary>
+        private const int maxLightPowerLevel = 2;
 
 
 
@@ -242,8 +263,79 @@
             isDivisionInfoOn = false;
             numberOfDivition = 0;
             // Starts as an empty list, not sized by numberOfDivition. The two can disagree unless
-            // whatever fills them keeps them matched.
+            // whatever fills them keeps them matched. GetDiagnostics reports it when they do not.
             divisionDecibels = new List<int>();
+        }
+
+
+
+        /// <summary>
+        /// 値同士の矛盾を診断メッセージとして返す。問題が無ければ空のリスト。
+        /// 値は一切変更しない。
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(acquisitionMode) && Array.IndexOf(knownAcquisitionModes, acquisitionMode) < 0)
+            {
+                messages.Add("acquisitionMode has unknown value \"" + acquisitionMode + "\"");
+            }
+            if (!string.IsNullOrEmpty(averageMethod) && Array.IndexOf(knownAverageMethods, averageMethod) < 0)
+            {
+                messages.Add("averageMethod has unknown value \"" + averageMethod + "\"");
+            }
+            if (!isTemperatureInfoOn && (measureBoardTemperature != 0 || platformBoardTemperature != 0))
+            {
+                messages.Add("temperatures are set (measure=" + measureBoardTemperature + ", platform=" + platformBoardTemperature + ") but isTemperatureInfoOn is false");
+            }
+            if (!isNoiseWidthInfoOn && noiseWidth != 0)
+            {
+                messages.Add("noiseWidth is " + noiseWidth + " but isNoiseWidthInfoOn is false");
+            }
+            CheckFlaggedRange(messages, "ponMode", ponMode, isPonModeInfoOn, maxPonMode);
+            CheckFlaggedRange(messages, "lightPowerLevel", lightPowerLevel, isLightPowerLevelModeInfoOn, maxLightPowerLevel);
+            if (!isNoiseStartPointInfoOn && noiseStartPoint != 0)
+            {
+                messages.Add("noiseStartPoint is " + noiseStartPoint + " but isNoiseStartPointInfoOn is false");
+            }
+
+            int decibelCount = divisionDecibels == null ? 0 : divisionDecibels.Count;
+            if (divisionDecibels == null)
+            {
+                messages.Add("divisionDecibels is null");
+            }
+            if (numberOfDivition < 0)
+            {
+                messages.Add("numberOfDivition is negative (" + numberOfDivition + ")");
+            }
+            if (isDivisionInfoOn && numberOfDivition != decibelCount)
+            {
+                messages.Add("numberOfDivition is " + numberOfDivition + " but divisionDecibels has " + decibelCount + " entries");
+            }
+            else if (!isDivisionInfoOn && (numberOfDivition != 0 || decibelCount != 0))
+            {
+                messages.Add("division data is set (numberOfDivition=" + numberOfDivition + ", divisionDecibels=" + decibelCount + " entries) but isDivisionInfoOn is false");
+            }
+
+            return messages;
+        }
+
+
+
+        /// <summary>
+        /// フラグ付きの値が範囲内（有効時）または0（無効時）であるかを確認する
+        /// </summary>
+        private static void CheckFlaggedRange(List<string> messages, string name, int value, bool isInfoOn, int max)
+        {
+            if (isInfoOn && (value < 0 || value > max))
+            {
+                messages.Add(name + " is out of range 0-" + max + " (" + value + ")");
+            }
+            else if (!isInfoOn && value != 0)
+            {
+                messages.Add(name + " is " + value + " but its info flag is false");
+            }
         }
     }
 }
